When a requested span of a chat is not held by one stored link, the lookup only says that no link holds it. It does not say which part is missing, so a caller who has most of the span must load all of it again. On such a failure we want the missing stretches returned as the result's data, oldest first, in a form that closes the hole once they are loaded and linked. The lookup should also accept its two timestamps in either order, as adding a link does; today a reversed pair can succeed on a link that covers only part of the span.

GetCenterLink asks the table one yes-or-no question: is there a row for this chat whose begin is at or before the requested begin and whose end is at or after the requested end. If so it returns that row, otherwise it returns Fail with the text "no link holds" and the two numbers. Data is left unset on the failure, so everything the table knows about the partly stored span is thrown away at the moment a caller needs it.

Take a chat with stored links 100–200 and 300–400 and a request for 150–350. The present condition wants a begin of at most 150 and an end of at least 350. The first link fails on its end and the second on its begin, so the answer is Fail with "no link holds 150-350". Only 200–300 is really absent, but nothing in the result says so, and the caller has no better choice than to load the full 150–350 again.

There is a second weakness in the same condition. AddLink normalizes its bounds with Math.Min and Math.Max, while GetCenterLink uses them as given. With a reversed pair the cover test turns into an overlap test. If only 100–150 is stored and the request arrives as 300 and 100, the query looks for a begin of at most 300 and an end of at least 100, finds that link and returns Success, although 150–300 is not stored. A gap computation over reversed bounds would make no sense either, so the order has to be settled first, and settling it the way AddLink does is the least surprising rule.

The query I need for the gaps already exists inside AddLink: every link of the chat that overlaps or touches a span. I move it into a helper, GetTouchingLinks, which both methods call, and I sort its rows by begin because the gap walk depends on that order. The helper takes the SQLiteDAO as an argument, so AddLink still creates its own before the transaction starts and only the read happens inside it. The sort does no harm in AddLink, which takes the minimum and maximum of the rows anyway.

I considered keeping the present LIMIT 1 query and running a second one only after a miss. That makes the successful path slightly cheaper, but a link could be added between the two reads, and the result could then say Fail with an empty list of gaps. One read of the touching links, followed by an in-memory search for a cover, makes both answers describe the same rows. The number of rows should stay small, because AddLink folds everything that touches into one link and only separated spans remain.

FindGaps then walks the sorted links with a marker called reached, which starts at the requested begin. Whenever a link begins after the marker, the stretch between the two is a gap, and the marker then moves to the link's end if that is further on. After the loop, whatever lies between the marker and the requested end is the last gap. For the request 150–350 above, the marker goes from 150 to 200, the second link yields the gap 200–300, the marker moves to 400, and nothing remains at the tail. The new result is still Fail with the same text, but its Data holds one span, 200–300.

The gaps share their bounds with the neighbouring links on purpose. AddLink treats equal bounds as a match, so linking 200–300 after loading it joins 100–200 and 300–400 into 100–400, and the same request then succeeds. Had I reported 201–299, linking exactly that stretch would touch neither neighbour and the hole would never close.

A request for a single instant needs care. If begin and end are both 250 and no link touches that point, the marker is not below the end, so a plain comparison would report no gap at all. I therefore also report the tail when there are no touching links, which gives 250–250 here and the whole request whenever nothing is stored near it. A link that touches a single instant always covers it, so the case cannot go wrong the other way. If rows that touch each other were ever stored unmerged, the list could be empty on a Fail; AddLink does not leave such rows behind, so I do not build anything around that.

For the result I return a list of MessageLinkModel with the chat, begin and end filled in and KeyID left empty, since these spans are not stored rows. I prefer a list to one enclosing span because a request can miss both ends: with 100–200 stored, 50–250 lacks 50–100 and 200–250, and a single span would again cover stored messages. Data takes a link on success, and its type is probably object, which still has to be checked before a list can go into it.

Callers notice two things. A failed lookup now carries Data, so any code that tests Data instead of ResultType, or casts it without looking, would have to be checked; I expect ResultType to be the usual test. And a reversed pair no longer succeeds on a partial link. Ordered requests keep their success or failure, and Info keeps its wording with the two numbers in the order they were passed, so the reversed example reads "no link holds 300-100" and carries the gap 150–300.

Tests should pin the middle hole, both missing ends in order, an untouched chat returning the whole request, and the single instant. One should link each reported gap and then repeat the request, expecting Success, because that round trip is the point of the shared bounds. The reversed pair deserves two cases, one with a full cover that succeeds and one with a partial link that fails. For AddLink it is enough to confirm that 100–200 followed by 200–300 still ends as one link 100–300, since its search now goes through the shared helper.

@@ -3,7 +3,8 @@
  * AddLink merges a new span with every stored span of the same chat that overlaps or touches it,
  * then replaces those rows with one union row. This read-delete-insert sequence runs in one
  * transaction. GetCenterLink succeeds only when a single stored link covers the whole requested
- * span.
+ * span; when none does, it fails and lists the stretches of the span that no link holds, so that
+ * a caller can load and link only those.
  */
 using Zaldato.CommonLog;
 using Zaldato.DB.Common;
@@ -14,6 +15,7 @@
 using Zaldato.DataModel.Structs;
 using Zaldato.DataCommon;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zaldato.DB.Providers
@@ -46,6 +48,8 @@
                     // order.
                     return AddLink(parms.Str0, parms.TimeStamp0, parms.TimeStamp1);
                 case ActionTypes.GetCenterMessageLib:
+                    // Same parameters as AddLinkManyMessage, again with the timestamps in either
+                    // order.
                     return GetCenterLink(parms.Str0, parms.TimeStamp0, parms.TimeStamp1);
                 default:
                     return new TaskResult { ResultType = TaskResultTypes.Fail };
@@ -55,17 +59,14 @@
         private TaskResult AddLink(string chaterKeyId, long begin, long end)
         {
             var dao = new SQLiteDAO<MessageLinkModel>();
-            // Min and Max normalize the bounds, so a reversed pair such as 300 and 100 becomes 100
-            // to 300.
-            var link = new MessageLinkModel { ChaterKeyId = chaterKeyId, BeginTimeStamp = Math.Min(begin, end), EndTimeStamp = Math.Max(begin, end) };
+            var link = CreateSpan(chaterKeyId, begin, end);
             // The search, delete and insert commit together; an exception rolls all three back and
             // reaches DBMarket as Fail.
             SQLiteOperator.Instance.RunInTransaction(() =>
             {
                 // Equal bounds count as a match, so touching spans merge. For example, a stored
                 // 100–200 and a new 200–300 become one link 100–300.
-                string condition = "ChaterKeyId = @p0 AND BeginTimeStamp <= @p1 AND EndTimeStamp >= @p2";
-                var merged = dao.GetFilter(condition, chaterKeyId, link.EndTimeStamp, link.BeginTimeStamp);
+                var merged = GetTouchingLinks(dao, link);
                 if (merged.Count > 0)
                 {
                     link.BeginTimeStamp = Math.Min(link.BeginTimeStamp, merged.Min(l => l.BeginTimeStamp));
@@ -84,20 +85,68 @@
         }
 
         /// <summary>
-        /// Success with the link when one link holds the whole span from begin to end.
+        /// Success with the link when one link holds the whole span between begin and end.
+        /// Otherwise Fail, with Data listing the stretches that no link holds, oldest first.
         /// </summary>
         private TaskResult GetCenterLink(string chaterKeyId, long begin, long end)
         {
-            // The link must start at or before begin and end at or after end. For example, stored
-            // 100–300 holds 150–250 but not 50–250. The bounds are used as given, without
-            // reordering.
-            var link = new SQLiteDAO<MessageLinkModel>()
-                .GetFilter("ChaterKeyId = @p0 AND BeginTimeStamp <= @p1 AND EndTimeStamp >= @p2 LIMIT 1", chaterKeyId, begin, end).FirstOrDefault();
+            var wanted = CreateSpan(chaterKeyId, begin, end);
+            // One read serves both answers, so the gaps describe the same rows as the cover search.
+            var touching = GetTouchingLinks(new SQLiteDAO<MessageLinkModel>(), wanted);
+            // The link must start at or before the span and end at or after it. For example, stored
+            // 100–300 holds 150–250 but not 50–250.
+            var link = touching.FirstOrDefault(l => l.BeginTimeStamp <= wanted.BeginTimeStamp && l.EndTimeStamp >= wanted.EndTimeStamp);
             if (link == null)
             {
-                return new TaskResult { ResultType = TaskResultTypes.Fail, Info = "no link holds " + begin + "-" + end };
+                return new TaskResult
+                {
+                    ResultType = TaskResultTypes.Fail,
+                    Info = "no link holds " + begin + "-" + end,
+                    Data = FindGaps(wanted, touching)
+                };
             }
             return new TaskResult { ResultType = TaskResultTypes.Success, Data = link };
         }
+
+        /// <summary>
+        /// The stretches of the wanted span that none of the links holds; links must be sorted by begin.
+        /// </summary>
+        private List<MessageLinkModel> FindGaps(MessageLinkModel wanted, List<MessageLinkModel> links)
+        {
+            var gaps = new List<MessageLinkModel>();
+            long reached = wanted.BeginTimeStamp;
+            foreach (var link in links)
+            {
+                // A gap shares its bounds with its neighbours, so linking it later merges them all.
+                if (link.BeginTimeStamp > reached)
+                {
+                    gaps.Add(CreateSpan(wanted.ChaterKeyId, reached, link.BeginTimeStamp));
+                }
+                reached = Math.Max(reached, link.EndTimeStamp);
+            }
+            // Without any link the whole span is missing, even when it is a single instant.
+            if (reached < wanted.EndTimeStamp || links.Count == 0)
+            {
+                gaps.Add(CreateSpan(wanted.ChaterKeyId, reached, wanted.EndTimeStamp));
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// The stored links of the chat that overlap or touch the span, sorted by begin.
+        /// </summary>
+        private List<MessageLinkModel> GetTouchingLinks(SQLiteDAO<MessageLinkModel> dao, MessageLinkModel span)
+        {
+            string condition = "ChaterKeyId = @p0 AND BeginTimeStamp <= @p1 AND EndTimeStamp >= @p2";
+            return dao.GetFilter(condition, span.ChaterKeyId, span.EndTimeStamp, span.BeginTimeStamp)
+                .OrderBy(l => l.BeginTimeStamp).ToList();
+        }
+
+        private MessageLinkModel CreateSpan(string chaterKeyId, long begin, long end)
+        {
+            // Min and Max normalize the bounds, so a reversed pair such as 300 and 100 becomes 100
+            // to 300.
+            return new MessageLinkModel { ChaterKeyId = chaterKeyId, BeginTimeStamp = Math.Min(begin, end), EndTimeStamp = Math.Max(begin, end) };
+        }
     }
 }
